When a digital form is saved, a brand new entity or form instance that already has values filled in is recorded in its history as "Updated from App - Digital Forms Module". New records should read as created, through either save route, so the audit trail can be trusted.

Both save routes pick the history text from whichever test passes first, and IsChanged comes before the check for an empty ID. An entity that has no ID yet but has had a field set therefore takes the changed branch and gets the Updated text. The Created text only goes to a new record with no edits at all, which is the rarest kind of new record. For the instance it is worse: in the model's own save, Instance.Parent.ID is assigned just before the test, and that probably marks the instance as changed whenever the parent ID differs.

The test for whether to save is sound, since either edits or a missing ID should lead to a save. Only the wording is wrong. I keep the branches as they are and let the changed branch choose its text by the ID. Swapping the two branches would give the same result, but it would move the save conditions around in four places for what is purely a labelling fault. The two comments that describe changed winning over new become false, so they have to be reworded too.

Take an entity with ID equal to Guid.Empty and one edited field. At present entityHistory becomes "Updated from App - Digital Forms Module"; afterwards it becomes "Created from App - Digital Forms Module". An entity with a real ID and the same edit gets the Updated text both before and after. The ID has to be read before the batch is saved, because saving may assign one, and the text is already chosen at that point.

The static Update, which the forms host view model calls with its form and parent, has the same fault for both records, so it needs the same treatment or the two routes would disagree. Tests should cover entity and instance on each route: new with edits, and existing with edits. A mixed case is worth pinning as well, with an existing edited entity and a new instance, where the first batch says Updated and the second says Created.

@@ -252,13 +252,13 @@
             string instanceHistory = "";
             
             var entitySave = new MultiSave();
-            // IsChanged is checked first, so a new entity with edits is saved with the Updated
-            // history text, and only an unchanged new entity gets the Created text. When neither
-            // applies the entity is not added and the history stays empty.
+            // Edits or a missing ID are each enough to save the entity. The missing ID alone picks
+            // the history text, so a new entity is recorded as Created whether or not it has edits.
+            // When neither applies the entity is not added and the history stays empty.
             if (Entity.IsChanged())
             {
                 entitySave.Add(typeof(TEntity), Entity);
-                entityHistory = "Updated from App - Digital Forms Module";
+                entityHistory = Entity.ID == Guid.Empty ? "Created from App - Digital Forms Module" : "Updated from App - Digital Forms Module";
             }
             else if (Entity.ID == Guid.Empty)
             {
@@ -276,12 +276,12 @@
             Instance.Parent.ID = Entity.ID;
             
             var instanceSave = new MultiSave();
-            // The same rule as for the entity applies: changed wins over new, and an unchanged
-            // instance that already has an ID is not saved again.
+            // The same rule as for the entity applies: a missing ID means Created, even with edits,
+            // and an unchanged instance that already has an ID is not saved again.
             if (Instance.IsChanged())
             {
                 instanceSave.Add(typeof(TInstance), Instance);
-                instanceHistory = "Updated from App - Digital Forms Module";
+                instanceHistory = Instance.ID == Guid.Empty ? "Created from App - Digital Forms Module" : "Updated from App - Digital Forms Module";
             }
             else if (Instance.ID == Guid.Empty)
             {
@@ -428,7 +428,8 @@
             if (entity.IsChanged())
             {
                 entitySave.Add(entity);
-                entityHistory = "Updated from App - Digital Forms Module";
+                // A record without an ID is being created, even when it already has edits.
+                entityHistory = entity.ID == Guid.Empty ? "Created from App - Digital Forms Module" : "Updated from App - Digital Forms Module";
             }
             else if (entity.ID == Guid.Empty)
             {
@@ -445,7 +446,7 @@
             if (instance.IsChanged())
             {
                 instanceSave.Add((Entity)instance);
-                instanceHistory = "Updated from App - Digital Forms Module";
+                instanceHistory = ((Entity)instance).ID == Guid.Empty ? "Created from App - Digital Forms Module" : "Updated from App - Digital Forms Module";
             }
             else if (((Entity)instance).ID == Guid.Empty)
             {
